When the simulator's clock is adjusted, the date step and the time zone step never check whether the system tools succeeded. If `cmd`'s date command or `tzutil` rejects its input, nothing is logged, and the log reads as if the change worked. Both failures should be recorded as errors, with the tool's exit code and its error text, so a wrong clock can be traced.

Today `cambioFecha` runs `cmd.exe /C date` with both output streams redirected. It starts the process, waits for it and closes it. It never looks at the exit code or at anything written to standard error. Its catch only fires when the date parts cannot be converted or the process cannot be launched at all. `SetSystemTimeZone` has the same gap. It starts `tzutil.exe /s "<id>"`, waits, and clears `TimeZoneInfo`'s cached data. Whether `tzutil` accepted the zone id is never checked. When `Process.Start` returns null, the method skips both steps and says nothing. In every one of these cases the only trace is an info line such as "Cierro proceso 1 cmd.exe …" or the final "Finalizado proceso de hora local del simulador". Both read like success.

The w32tm step already logs the first line of its output and its error streams, so the gap is really in the other two tools. I keep the structure as it is and add what is missing. For the date command, I read standard error to the end before waiting, since it is already redirected. Reading before `WaitForExit` avoids waiting on a full error pipe, though the unread standard output pipe could still fill and block. I capture `ExitCode` before `Close`, because the exit code cannot be read after `Close`. When the exit code is non-zero, I write a `log.Error` line that gives the command, the exit code and the trimmed error text. For `tzutil` I do the same. That means redirecting its standard error as well, which the start info does not do today. One side effect: `tzutil`'s error output no longer goes to the host's console and goes to the log instead. The null branch gets its own error line naming the zone id.

I do not turn these failures into exceptions. `cambioFecha` is built so that each step logs its problem and the next step still runs. `SetSystemTimeZone` is public. Throwing on a non-zero exit would change what direct callers of `SetSystemTimeZone` get. `ClearCachedData` still runs whenever the process started, as before. The comment above the date step says the streams are not read, which stops being true, so I reword it. The summary of `SetSystemTimeZone` also has to mention the new logging.

A few edge cases. When a tool succeeds with exit code 0, no new line is logged, whatever `ReadToEnd` returns. So a normal run produces exactly the log it produces today. A tool that writes its complaint to standard output instead of standard error still gets its exit code logged, just with empty trailing text.

Two examples. With `fechaSFM` "2026-12-13", the command is "/C date 13-12-2026". If the regional settings reject that order and cmd exits non-zero, today's log only shows the command, launch and close lines. After the change it also has an error line with that command and the exit code. With `SetSystemTimeZone("Nowhere Time")`, `tzutil` probably exits non-zero. Today nothing records it. After the change an error line names "Nowhere Time" and gives the code. A test should pin down that `cambioFecha` still returns normally, and that a bogus zone id does not throw.

@@ -1032,11 +1032,18 @@
                     procInfo.FileName = "cmd.exe";
                     procInfo.Arguments = command_text;
                     process.StartInfo = procInfo;
-                    // The output streams are redirected but not read for this command; only
-                    // completion is awaited.
+                    // Standard output is not read for this command; standard error is drained
+                    // before waiting so a rejected date can be reported with the tool's message.
                     process.Start();
+                    string dateError = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+                    int dateExitCode = process.ExitCode;
                     process.Close();
+
+                    if (dateExitCode != 0)
+                    {
+                        log.Error(logLoc,"Error CMD Cambiar Fecha: " + command_text + " terminó con código " + dateExitCode + ". " + dateError.Trim());
+                    }
 
                     log.Info(logLoc,"Cierro proceso 1 cmd.exe " + command_text);
                 }
@@ -1116,7 +1123,8 @@
         /// <summary>
         /// Runs tzutil /s with the given Windows time zone id and waits for it; ClearCachedData
         /// makes TimeZoneInfo.Local in this process reflect the new zone. Process.Start returns
-        /// null when no new process is started, and then both steps are skipped.
+        /// null when no new process is started, and then both steps are skipped and the failure
+        /// is logged; a non-zero exit code from tzutil is logged with its error output.
         /// </summary>
         public void SetSystemTimeZone(string timeZoneId)
         {
@@ -1126,11 +1134,21 @@
                 Arguments = $"/s \"{timeZoneId}\"",
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                RedirectStandardError = true,
             });
             if(tzutil != null)
             {
+                string tzError = tzutil.StandardError.ReadToEnd();
                 tzutil.WaitForExit();
+                if (tzutil.ExitCode != 0)
+                {
+                    log.Error(logLoc,"Error tzutil al establecer la zona horaria \"" + timeZoneId + "\": código " + tzutil.ExitCode + ". " + tzError.Trim());
+                }
                 TimeZoneInfo.ClearCachedData();
+            }
+            else
+            {
+                log.Error(logLoc,"No se pudo iniciar tzutil.exe para establecer la zona horaria \"" + timeZoneId + "\"");
             }
 
         }
